The description calls a slope peak above zero a potential reversal and one below zero a potential continuation, but the system gives a user no way to act on that. Every five-bar trough or peak becomes a setup wherever it forms, so someone who trades only reversals must sort the signals by eye. Let users choose between all turning points, only reversals, or only continuations, for both long and short, under either way of generating signals. All turning points must stay the default, with today's signals unchanged, and the description should explain the choice.

The built-in description draws a distinction that the calculation never uses. It says a peak formed while the slope is above zero may be a potential reversal, and a peak formed below zero a potential continuation. The long side is naturally the mirror of that. Yet LongSetup and ShortSetup are set purely from comparisons between neighbouring slope values. Zero appears nowhere in either test, so both kinds of turn come out as the same flag.

That matters because the two kinds are different trades. A trough deep below zero bets that a falling trend is ending, while a trough above zero bets that a rising trend is resuming after a pause. The only choice offered today over which signals appear is SDS, and that concerns how signals alternate, not where the turn sits. A user who wants one kind has to look at the histogram for each alert and discard the rest by hand.

Two sets of slope values show the gap, read from index + 4 down to index. With -0.4, -0.6, -0.9, -0.7, -0.5 the present long test is true. With 0.6, 0.4, 0.1, 0.3, 0.5 it is true as well. Under the new setting, AllTurns still accepts both. ReversalOnly accepts the first, whose low is -0.9, and refuses the second, whose low is 0.1. ContinuationOnly does the opposite.

The first real decision is which bar defines the side of zero. The signal lands two bars after the turn, so the slope on the signal bar can already have crossed. Take 0.5, 0.1, -0.2, 0.1, 0.4: the trough is at -0.2 but the current bar is at 0.4. Judging by the current bar would call this a continuation although the low itself is below zero. Requiring all five values on one side would leave this shape in neither group. I use the value at index + 2, because that is the turning point the description is talking about, and it gives a single clear answer.

The second decision is where the filter goes. I could apply it to the finished signals, after the signal method has done its work, but that would be wrong for the alternating behaviour. The signal method weighs one side's setups against the other's, so an unwanted peak could still influence which long signals survive, even though the user never sees that peak. Putting the filter into LongSetup and ShortSetup means the signal method only ever works with turns the user asked for, and the two settings combine without special cases.

The consequence is that the two setup series stop being raw turning-point flags whenever a narrower choice is active. They are public, so something else may read them, and that still has to be checked. With the default choice they hold exactly what they hold now, so an existing reader sees no difference unless the user changes the setting. The comment above them says they are raw, which would become misleading, so it has to change too.

A setting with three named choices suits this better than a pair of booleans. Two switches would allow a combination with both off, which silently produces no signals at all. Adding more values to SDS is no better: its type is not this system's own, and it answers a different question, so mixing the two would multiply the combinations. I therefore give the choice its own enumeration and place the new parameter after SDS, which leaves the order of the existing parameters alone. AllTurns comes first, so it is also the zero value should the property ever go unassigned.

A turn resting exactly on zero needs a rule. The description only speaks of above and below, so strict comparisons are the honest reading: such a turn is neither a reversal nor a continuation, and only AllTurns accepts it. Assigning zero to one group would be arbitrary and would have to be explained anyway. For values such as 0.4, 0.2, 0, 0.1, 0.3 the long setup stays true by default and is false under both narrower choices. I state this in the description, since users may otherwise wonder where the signal went.

The shape tests themselves stay strict and keep their current comparisons, so equal neighbours still block a setup. I hold each result in a local named for the shape, then combine it with the filter using a short-circuiting and. The filter reads LRS[index + 2] only once a full trough or peak has been found, at which point that value has already been compared. No bar needs more history than before, and a NaN in the window still fails the shape test first. The setups also remain mutually exclusive, because the filter can only turn a true into a false.

One helper handles both directions, taking the turning value and whether it is a trough. The mirrored meaning of reversal for lows and highs then sits in two adjacent expressions, where a swapped sign is easy to spot. Writing the conditions into each assignment would repeat the selection logic twice and invite the sides to drift apart.

Auto-Trade deserves a word in the text shown to users. The existing note says it requests orders on the always-in-the-market basis. If only one kind of turn counts, opposite signals come less often, so a position may probably stay open longer before it is reversed. That follows from what the user picked and is no defect, but the description should say so. I also have to confirm that the platform's parameter editor lists an enumeration declared beside the trading system as it does its own; I expect it does, since the property type carries the names.

A test should pin the default first: every formation that sets a flag today sets it still. After that it should cover a trough and a peak on each side of zero under all three choices, the exact-zero turn, and the crossing example above, where 0.4 on the signal bar must not outweigh -0.2 at the turn. A final case should run the alternating signal method with ReversalOnly and a refused peak between two accepted troughs, checking that the refused peak has no influence on the result.

@@ -2,8 +2,9 @@
  * Turns five-bar turning points in the Linear Regression Slope into long and short signals.
  * OnInitialize builds the slope indicator from the four LRS parameters, and it must run before any
  * slope value is read. On each bar, OnCalculate splits the slope into rising and falling
- * histograms and tests the last five slope values for a trough or a peak. It then filters those
- * setups by the chosen signal method and passes the bar to SetBuySellTriggers.
+ * histograms and tests the last five slope values for a trough or a peak, keeping only the turns
+ * on the side of zero that TurnFilter asks for. It then filters those setups by the chosen signal
+ * method and passes the bar to SetBuySellTriggers.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,20 @@
 
 namespace SolnoTix.Algo.Data.TradingSystems
 {
+    // Which side of zero a slope turning point must be on before it counts as a setup. The side is
+    // read from the turning bar itself, the middle of the five-bar formation.
+    public enum SlopeTurnFilter
+    {
+        // Every trough and every peak, wherever it forms.
+        AllTurns,
+
+        // Troughs below zero and peaks above zero.
+        ReversalOnly,
+
+        // Troughs above zero and peaks below zero.
+        ContinuationOnly
+    }
+
     [TradingSystem("Linear Regression Slope Tops / Bottoms Reversal System", "{8DD93557-B5F5-4D78-963F-2F31E9BD24FF}", IsOverlay = false, Format = "Linear Regression Slope Tops / Bottoms Reversal System\nLRS (%RegPeriods%,%PriceType%,%SmoothPeriods%,%SmoothType%) = %LRS%", Description = @"
 Overview
 
@@ -27,6 +42,16 @@
 Short Signal = Linear Regression Slope forms a 5-bar Peak Fractal formation (i.e. a highest high value with 2 subsequent lower high values on each side of it). This formation can form while the Linear Regression Slope is above or below zero. If it forms while above zero, it may be considered a potential reversal signal; if it forms while below zero it may be considered a potential continuation signal
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
+
+You can also choose which turning points are used:
+
+AllTurns = every Trough and Peak formation, whether it forms above or below zero
+
+ReversalOnly = only Troughs with a lowest value below zero and Peaks with a highest value above zero
+
+ContinuationOnly = only Troughs with a lowest value above zero and Peaks with a highest value below zero
+
+A formation that turns exactly at zero is used only with AllTurns. The choice applies to long and short signals alike, so with ReversalOnly or ContinuationOnly opposite signals are less frequent and a position may stay open for longer.
 
 Note: This system`s Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
 
@@ -54,6 +79,11 @@
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlertForAll)]
         public SignalMethod SDS { get; set; }
 
+        // Applied to the setups, ahead of SDS, so turns refused here never take part in the
+        // signal method. AllTurns accepts every trough and peak.
+        [Parameter("Turning Points to Use", ParameterType.Enumeration, DefaultValue = SlopeTurnFilter.AllTurns)]
+        public SlopeTurnFilter TurnFilter { get; set; }
+
         [Output("LRS", Color = OutputColor.Black, Style = LineStyle.Histogram, Thickness = 1, GroupName = "Fr1")]
         public IIndicatorDataSeries LRS { get { return _indicator.LRS; } }
 
@@ -66,7 +96,8 @@
         [Output("LRS Zero Line", Color = OutputColor.Black, Style = LineStyle.Points, Thickness = 1, GroupName = "Fr1")]
         public IDataSeries LRSZeroLevel { get; private set; }
 
-        // Raw turning-point flags, before the signal method filter.
+        // Turning-point flags accepted by TurnFilter, before the signal method filter. With
+        // AllTurns they mark every trough and peak.
         public ITriggerDataSeries LongSetup { get; set; }
         public ITriggerDataSeries ShortSetup { get; set; }
 
@@ -101,15 +132,21 @@
             //
             //  Calculate long & short entry signals
             //
-            LongSetup[index] = LRS[index] > LRS[index + 1] && LRS[index + 1] > LRS[index + 2]
+            bool trough = LRS[index] > LRS[index + 1] && LRS[index + 1] > LRS[index + 2]
                 && LRS[index + 2] < LRS[index + 3] && LRS[index + 3] < LRS[index + 4];
 
-            // The long test above makes index + 2 a strict trough, with two falling values on its
-            // older side and two rising ones after it, so the signal lands two bars after the low.
-            // For example, slope values -0.4, -0.6, -0.9, -0.7, -0.5 from index + 4 down to index
-            // pass. This short test is the mirror: a strict peak at index + 2.
-            ShortSetup[index] = LRS[index] < LRS[index + 1] && LRS[index + 1] < LRS[index + 2]
+            // The test above makes index + 2 a strict trough, with two falling values on its older
+            // side and two rising ones after it, so the signal lands two bars after the low. For
+            // example, slope values -0.4, -0.6, -0.9, -0.7, -0.5 from index + 4 down to index form
+            // a trough. This second test is the mirror: a strict peak at index + 2.
+            bool peak = LRS[index] < LRS[index + 1] && LRS[index + 1] < LRS[index + 2]
                 && LRS[index + 2] > LRS[index + 3] && LRS[index + 3] > LRS[index + 4];
+
+            // The side of zero is judged at the turning bar, because the slope may already have
+            // crossed zero by the signal bar. Filtering the setups, not the finished signals,
+            // keeps refused turns out of SignalRemove.
+            LongSetup[index] = trough && MatchesTurnFilter(LRS[index + 2], true);
+            ShortSetup[index] = peak && MatchesTurnFilter(LRS[index + 2], false);
 
             // The first comparisons point in opposite directions, so LongSetup and ShortSetup are
             // never both true on one bar, and any equal neighbour blocks both. Because If is a
@@ -120,5 +157,24 @@
             // Called last, once both signal series hold this bar's values.
             SetBuySellTriggers(index);
         }
+
+        // Tells whether a trough or peak with the given slope value is one that TurnFilter accepts.
+        private bool MatchesTurnFilter(double turnValue, bool isTrough)
+        {
+            // Both tests are strict, so a turn exactly at zero is neither kind and only AllTurns
+            // accepts it.
+            bool reversal = isTrough ? turnValue < 0 : turnValue > 0;
+            bool continuation = isTrough ? turnValue > 0 : turnValue < 0;
+
+            switch (TurnFilter)
+            {
+                case SlopeTurnFilter.ReversalOnly:
+                    return reversal;
+                case SlopeTurnFilter.ContinuationOnly:
+                    return continuation;
+                default:
+                    return true;
+            }
+        }
     }
 }
